The world text field cannot show a zero value. When the values passed to drawTextField are all zero, the field keeps whatever placeholder text and title the prefab carries. Worse, when UpdateValue receives a zero vector, the field keeps showing the previous non-zero value. A translation dragged back to its start point still reads, for example, "y : 5" instead of 0.

A zero vector should show 0. On a fresh field it should appear under the x title. After updates it should stay under the axis that was shown last. Non-zero inputs must behave exactly as today.

Today drawTextField and UpdateValue use the same three-branch chain. If x is non-zero, that value goes under "x :". Otherwise, if y is non-zero, it goes under "y :". Otherwise, if z is non-zero, it goes under "z :". Nothing covers the case where every test fails. The comment above the chain in drawTextField admits this: with three zeros, neither value nor title is set and the prefab's text remains. In UpdateValue the same gap is less obvious but worse. The field is already showing a real number, and a zero vector leaves that number on screen.

A zero vector is an ordinary input here, not an odd one. The field shows a translation in mm or a rotation in degrees. Moving a gizmo back to where it started produces exactly (0, 0, 0). So the display lies precisely when the user returns to the origin.

Take a field drawn with (0, 5, 0). It shows 5 under "y :". Calling UpdateValue with (0, 0, 0) leaves 5 under "y :" today. After the fix it should show 0 under "y :". A field drawn with (0, 0, 0) shows the prefab's own text today. After the fix it should show 0 under "x :". Drawing with (0, 12.5, 4), as a test does, gives 12.5 under "y :" both before and after. z is ignored because y is the first non-zero component.

To decide which title belongs to a zero, I keep the index of the axis shown last in a new private int field, using 0, 1 and 2 for x, y and z. drawTextField resets it to 0 before showing anything, because a brand-new field has no history and x is the first axis. UpdateValue does not reset it. A zero update therefore keeps the title the user was already reading, which is the least surprising result. I considered always falling back to "x :" for zeros. That would make the title jump from y to x as a y-translation passes through its start point.

Since both methods need this logic, I move the chain into one private helper. The helper sets the axis index from the first non-zero component and leaves it unchanged when all three are zero. It then writes values[shownAxis] and the matching title. Vector3's integer indexer returns x, y or z for 0, 1 or 2, so no second branch chain is needed. In the all-zero case the value read back is 0. A small array of the three existing title strings supplies the title. The title texts "x :", "y :" and "z :" stay exactly as they are.

One difference is that setTitle is now called on every update, even when all three components are zero. It writes the same string the chain would have written, so the visible result for non-zero inputs is identical. The wtf != null guard in UpdateValue stays around the call, so updates that arrive before any field is drawn still do nothing. drawTextField assigns wtf just before the helper runs, so the helper can rely on it there.

I leave the unit handling, the mirrored scale, the position code and hideTextField alone. None of them is involved in the zero case. The comment in drawTextField about the prefab's text remaining becomes false and must be rewritten. I also add a short comment in UpdateValue, because the zero behaviour there is not obvious from the call alone.

A test should pin down three cases. First, drawing with (0, 0, 0) shows 0 under "x :". Second, drawing with (0, 5, 0) and then updating with (0, 0, 0) shows 0 under "y :". Third, drawing anew after that resets the zero fallback to "x :". The existing expectation for (0, 12.5, 4) should still hold unchanged.

@@ -14,10 +14,13 @@
     bool TextFieldDisplayed;
     GameObject TextField;
     WorldTextField wtf;
+    // Axis shown last (0 = x, 1 = y, 2 = z); a zero vector is shown as 0 under this axis.
+    int shownAxis;
     public WorldTextFieldManager()
     {
         TextFieldDisplayed = false;
         TextField = null;
+        shownAxis = 0;
     }
 
     public void drawTextField(Vector3 position, Vector3 initialValues, string unit, System.Action<float> valuesChanged)
@@ -42,22 +45,9 @@
         }
 
         // Only the first non-zero component is shown, so (0, 5, 0) shows 5 under "y :". If all
-        // three are zero, neither value nor title is set and the prefab's text remains.
-        if (initialValues.x != 0)
-        {
-            wtf.setTextValue(initialValues.x);
-            wtf.setTitle("x :");
-        }
-        else if (initialValues.y != 0)
-        {
-            wtf.setTextValue(initialValues.y);
-            wtf.setTitle("y :");
-        }
-        else if (initialValues.z != 0)
-        {
-            wtf.setTextValue(initialValues.z);
-            wtf.setTitle("z :");
-        }
+        // three are zero, 0 is shown under "x :" instead of leaving the prefab's text.
+        shownAxis = 0;
+        showFirstNonZero(initialValues);
 
 
 
@@ -73,21 +63,8 @@
     {
 
         if(wtf != null){
-            if (value.x != 0)
-            {
-                wtf.setTextValue(value.x);
-                wtf.setTitle("x :");
-            }
-            else if (value.y != 0)
-            {
-                wtf.setTextValue(value.y);
-                wtf.setTitle("y :");
-            }
-            else if (value.z != 0)
-            {
-                wtf.setTextValue(value.z);
-                wtf.setTitle("z :");
-            }
+            // A vector that is zero again shows 0 under the axis shown last.
+            showFirstNonZero(value);
         }
 
     }
@@ -110,6 +87,27 @@
         }
     }
 
+    void showFirstNonZero(Vector3 values)
+    {
+        if (values.x != 0)
+        {
+            shownAxis = 0;
+        }
+        else if (values.y != 0)
+        {
+            shownAxis = 1;
+        }
+        else if (values.z != 0)
+        {
+            shownAxis = 2;
+        }
+
+        // When all components are zero shownAxis is kept, so 0 is shown under that axis.
+        string[] titles = { "x :", "y :", "z :" };
+        wtf.setTextValue(values[shownAxis]);
+        wtf.setTitle(titles[shownAxis]);
+    }
+
     public void hideTextField()
     {
         Destroy(TextField);
